When something in the timeline has to be brought into view and it lies partly or wholly below the resource area, the view jumps until the item sits at the very top, even if a few pixels would have been enough. The user loses the rows they were looking at. Scroll only as far as needed: items past the bottom edge should come in at the bottom, items above should still come in at the top, and items taller than the area should start at the top. Top alignment should also use the row heights that drawing uses, so the item's upper edge is not cut off.

EnsureBoundsVisible does one thing once it decides to scroll: it puts the top-left point of the bounds at the top of the scroll area. The early return only covers bounds that lie strictly inside the area, so an item that sticks out by a single pixel at the bottom gets the same treatment as one far above. For the upward direction this is the shortest move. For the downward direction it is close to the longest one that still shows the item.

Take a scroll area from 100 to 300, so 200 px high, and rows that take 80 px each when drawn, 75 px of container plus 5 px below it. With offset 0, an item at Y 270 and 40 px high ends at 310, so it misses by 10 px. It sits in row 2, whose container starts at 260. The present formula gives 200 + 100 * 10 / 75 = 213. The paint offset for 213 is 160 plus 80 * 0.13 rounded up, so 171. The content moves 171 px where 10 would do.

The same numbers show a second, smaller problem. The item's top ends up at 270 - 171 = 99, one pixel above the area. The division uses container.Bounds.Height, while CalculatePaintOffset multiplies the fraction by GetActualContainerHeight. That height probably includes the separator under the row, so a fraction worked out on the smaller height is stretched again when it is drawn. The deeper the point lies in the row, the bigger the cut.

An upward example makes it clearer. With offset 300 the paint offset is 240. An item at Y 0 has content position 240, which is 60 px below the top of row 1 at 180. Today this gives 100 + 100 * 60 / 75 = 180, which paints at 144, and the item's top lands at 96 instead of 100. Dividing by 80 gives 175, which paints at 140, and the top lands exactly at 100.

For the downward case I need the opposite of what CalculatePaintOffset does: given a pixel shift, find the logical offset. The wanted shift is easy to state, the current paint offset plus the distance between the bottom of the bounds and the bottom of the area. Turning it into logical units means walking the rows from View.ActualFirstVisibleResourceIndex, taking off full row heights until the rest falls inside a row, and scaling that rest to 100 units.

One alternative is to look up the container under the new top of the viewport by its Bounds, as the existing code does for the item itself. I don't like that here, because the new viewport top can fall into the gap between two containers, and then there is no container to find. A walk over drawn row heights has no gaps, and it uses the same start index and the same heights as the paint offset, so the two directions agree by construction.

The inverse rounds up to a whole unit. One unit in an 80 px row is 0.8 px, and in a 400 px row it is 4 px, so most pixel shifts have no exact logical value. Rounding down could leave the last pixels of the item hidden, which is the thing being asked for. Rounding up can overshoot by a few pixels in a tall row, and that only leaves a little room below the item. In the first example the rest is 10, which gives 12.5 and then 13, painted at 11, so the item ends at 299.

Tall items need care. If the bounds are higher than the area, aligning the bottom would push their start out of view. Rather than comparing heights, I take the smaller of the two offsets whenever the bounds start below the area top. An item at Y 150 and 300 px high, from offset 0, has a bottom-aligned offset of 188 and a top-aligned one of 62. The smaller wins, 62 paints at 50, and the item starts at 100. This also covers an item almost as high as the area, where rounding up might otherwise clip its top.

When the bounds start at or above the area top, the top-aligned offset is used alone, as now. The remaining results of the method keep their meaning: false without view info, false when the bounds are strictly inside, false when no container holds the shifted top-left point or it has no index. An item whose bottom touches the area bottom exactly still passes the strict check and returns true, but now it moves by a pixel or a few at most instead of jumping to the top.

With an inverse in place there would be three copies of the row arithmetic, since CalculatePaintOffset and CalculateDeltaPaintOffset already repeat the same walk and the same bottom clamp. The inverse is only right as long as it mirrors that walk, so I want a single forward definition to mirror. I split it into the unclamped shift and the bottom correction. CalculatePaintOffset returns their sum and CalculateDeltaPaintOffset returns only the correction.

That split must not alter either result. Today both return 0 when the first row has no container, and both skip the clamp when the shift is 0. The unclamped part returns 0 for the missing container, and the correction returns 0 for a zero shift, so these cases match. Otherwise the correction is the section size minus the viewport height minus the shift when that is negative, and 0 when it is not, which is the existing condition written as Math.Min. The sum still runs over View.FilteredResources.Count.

The inverse has its own corners. A negative shift is treated as 0. A row without a container counts as 0 px, so it is passed over and never becomes a divisor. If the shift lies beyond all rows, the result is the full logical height, and taking the smaller offset then falls back to the top-aligned one. For the top-aligned division I pass the container's own height as the default, so a lookup that finds nothing cannot bring -1 into it.

No signature changes. The factory builds this manager from a view alone, and that stays valid. What a caller does notice is the different ResourceScrollOffset after EnsureBoundsVisible returns true. Whoever calls it probably refreshes the visible indices afterwards, as it must already do today, and that should be checked once, since the first visible row will now often be a different one.

A test should pin the three directions with the numbers above: 13 for the item just below the edge, 175 for the one above, 62 for the tall one. It should also check that a second call with the item's new position returns false in the first case, because 299 is strictly inside 300. For the split, comparing CalculatePaintOffset and CalculateDeltaPaintOffset at a middle offset, at the bottom clamp and at offset 0 is enough to show that drawing is unaffected.

@@ -95,6 +95,22 @@
 		public int CalcScrollOffset(double firstVisibleIndex) {
 			return (int)Math.Round(LogicalDefaultItemHeight * firstVisibleIndex);
 		}
+		/// <summary>
+		/// Inverse of CalculateUnclampedPaintOffset, rounded up to a whole logical unit so the
+		/// content moves up by at least the given pixels. Rows 0 and 1 of 60 and 40 px, row 2 of
+		/// 80 px: 140 gives 250 and 141 gives 252.
+		/// </summary>
+		int CalcScrollOffsetByPaintOffset(int paintOffset) {
+			int rest = Math.Max(0, paintOffset);
+			int count = GetTotalItemCount();
+			for(int i = View.ActualFirstVisibleResourceIndex; i < count; i++) {
+				int rowHeight = GetActualContainerHeight(i, 0);
+				if(rest < rowHeight)
+					return i * LogicalDefaultItemHeight + (int)Math.Ceiling(LogicalDefaultItemHeight * rest / (double)rowHeight);
+				rest -= rowHeight;
+			}
+			return LogicalDefaultItemHeight * count;
+		}
 		#endregion
 		#region Max Scroll Offset
 		/// <summary>
@@ -120,9 +136,12 @@
 		}
 		/// <summary>
 		/// Returns false when there is no view info, the bounds already lie strictly inside the
-		/// scroll area, or no container holds the shifted top-left point. Otherwise scrolls so that
-		/// point sits at the top: container index 3 of height 80 with the point 20 px below its top
-		/// gives 300 + 100 * 20 / 80 = 325.
+		/// scroll area, or no container holds the shifted top-left point. Otherwise scrolls only as
+		/// far as needed. Bounds starting at or above the area top get that point at the top: row 3
+		/// of 80 px, separator included, with the point 20 px below its top gives
+		/// 300 + 100 * 20 / 80 = 325. Bounds reaching the area bottom are moved up until their
+		/// bottom is in view, but never past the top alignment, so bounds taller than the area
+		/// start at its top.
 		/// </summary>
 		public bool EnsureBoundsVisible(Rectangle bounds) {
 			TimelineViewInfo viewInfo = GetViewInfo();
@@ -131,7 +150,8 @@
 			Rectangle resourceScrollBounds = viewInfo.CalculateResourceScrollAreaBounds();
 			// Adding the paint offset turns viewport coordinates into unscrolled content
 			// coordinates that match the container bounds.
-			Rectangle globalBounds = bounds.WithOffset(0, CalculatePaintOffset());
+			int paintOffset = CalculatePaintOffset();
+			Rectangle globalBounds = bounds.WithOffset(0, paintOffset);
 			if(resourceScrollBounds.Top < bounds.Y && bounds.Bottom < resourceScrollBounds.Bottom)
 				return false;
 			SchedulerViewCellContainer container = viewInfo.CellContainers.FirstOrDefault(x => x.Bounds.Contains(globalBounds.Location));
@@ -140,7 +160,14 @@
 			int containerIndex = viewInfo.GetIndexByContainer(container);
 			if(containerIndex < 0)
 				return false;
-			ResourceScrollOffset = containerIndex * LogicalDefaultItemHeight + (LogicalDefaultItemHeight * (globalBounds.Y - container.Bounds.Y) / container.Bounds.Height);
+			// The paint offset scales by the full row height, so the same height is used here.
+			int rowHeight = GetActualContainerHeight(containerIndex, container.Bounds.Height);
+			int newScrollOffset = containerIndex * LogicalDefaultItemHeight + (LogicalDefaultItemHeight * (globalBounds.Y - container.Bounds.Y) / rowHeight);
+			if(resourceScrollBounds.Top < bounds.Y) {
+				int bottomAlignedPaintOffset = paintOffset + bounds.Bottom - resourceScrollBounds.Bottom;
+				newScrollOffset = Math.Min(newScrollOffset, CalcScrollOffsetByPaintOffset(bottomAlignedPaintOffset));
+			}
+			ResourceScrollOffset = newScrollOffset;
 			return true;
 
 		}
@@ -222,32 +249,40 @@
 		/// 100.
 		/// </summary>
 		public int CalculatePaintOffset() {
+			int paintOffset = CalculateUnclampedPaintOffset();
+			return paintOffset + CalculateBottomCorrection(paintOffset);
+		}
+
+		/// <summary>
+		/// Paint offset before the bottom clamp; 0 when the first visible row has no container.
+		/// CalcScrollOffsetByPaintOffset walks the same rows in the other direction.
+		/// </summary>
+		int CalculateUnclampedPaintOffset() {
 			TimelineViewInfo viewInfo = GetViewInfo();
-			int firstVisibleIndex = ResourceScrollOffset / LogicalDefaultItemHeight; // partial visible 
+			int firstVisibleIndex = ResourceScrollOffset / LogicalDefaultItemHeight; // partial visible
 			if(viewInfo.GetContainerByIndex(firstVisibleIndex) == null)
 				return 0;
-			int firstCompletelyVisibleIndex = ResourceScrollOffset / LogicalDefaultItemHeight;
 
 			int topPixelsOffset = 0;
-			for(int i = View.ActualFirstVisibleResourceIndex; i < firstCompletelyVisibleIndex; i++) {
+			for(int i = View.ActualFirstVisibleResourceIndex; i < firstVisibleIndex; i++) {
 				// Missing containers count as 0 here rather than -1.
 				topPixelsOffset += GetActualContainerHeight(i, 0);
 			}
-			
-			int deltaWithPartial = topPixelsOffset + (int)Math.Ceiling(GetActualContainerHeight(firstVisibleIndex) * CalculateMultiplier());
-		
-			if(deltaWithPartial != 0) {
-				int containersSectionSize = 0;
-				for(int i = 0; i < View.FilteredResources.Count; i++) {
-					containersSectionSize += GetActualContainerHeight(i, 0);
-				}
-				if(deltaWithPartial + GetViewPortHeight() > containersSectionSize) {
-					// bottom position for last item
-					deltaWithPartial = containersSectionSize - GetViewPortHeight();
-				}
-			}
-			
-			return deltaWithPartial;
+			return topPixelsOffset + (int)Math.Ceiling(GetActualContainerHeight(firstVisibleIndex) * CalculateMultiplier());
+		}
+
+		/// <summary>
+		/// Zero or negative amount that brings the given paint offset back to the bottom position
+		/// of the last item; an offset of 0 is never corrected.
+		/// </summary>
+		int CalculateBottomCorrection(int paintOffset) {
+			if(paintOffset == 0)
+				return 0;
+			int containersSectionSize = 0;
+			for(int i = 0; i < View.FilteredResources.Count; i++) {
+				containersSectionSize += GetActualContainerHeight(i, 0);
+			}
+			return Math.Min(0, containersSectionSize - GetViewPortHeight() - paintOffset);
 		}
 
 		/// <summary>
@@ -262,30 +297,7 @@
 		/// zero or negative: in the example there, 100 - 140 = -40; 0 when no clamp applies.
 		/// </summary>
 		internal int CalculateDeltaPaintOffset() {
-			TimelineViewInfo viewInfo = GetViewInfo();
-			int firstVisibleIndex = ResourceScrollOffset / LogicalDefaultItemHeight; // partial visible 
-			if(viewInfo.GetContainerByIndex( firstVisibleIndex) == null)
-				return 0;
-			int firstCompletelyVisibleIndex = ResourceScrollOffset / LogicalDefaultItemHeight;
-
-			int topPixelsOffset = 0;
-			for(int i = View.ActualFirstVisibleResourceIndex; i < firstCompletelyVisibleIndex; i++) {
-				topPixelsOffset += GetActualContainerHeight(i, 0);
-			}
-
-			int deltaWithPartial = topPixelsOffset + (int)Math.Ceiling(GetActualContainerHeight(firstVisibleIndex) * CalculateMultiplier());
-
-			if(deltaWithPartial != 0) {
-				int containersSectionSize = 0;
-				for(int i = 0; i < View.FilteredResources.Count; i++) {
-					containersSectionSize += GetActualContainerHeight(i, 0);
-				}
-				if(deltaWithPartial + GetViewPortHeight() > containersSectionSize) {
-					// bottom position for last item
-					return containersSectionSize - GetViewPortHeight() - deltaWithPartial;
-				}
-			}
-			return 0;
+			return CalculateBottomCorrection(CalculateUnclampedPaintOffset());
 		}
 
 		#region IResourceScrollManager Members
